When the questionnaire management tab shows an empty page, nothing tells us why. If the selected sub-page is still busy, its data is cleared and the reload is silently dropped. Attempts to deselect the only selected page are also ignored without a word, and a manual refresh looks the same as a page switch. Please make the application trace show page selections, ignored deselections, refresh requests through the command, clears, started reloads and skipped reloads, with skipped reloads standing out as warnings. Selection, clearing and reloading must behave exactly as they do now.

The weakest spot is InitData. It calls Clear and then runs an else-if chain in which each branch needs both a selected flag and a child that is not busy. When the selected child is busy, no branch matches, the method simply ends, and the user is left with pages that have been cleared. The existing comment admits that nothing is reloaded after the clear in that case, but the running program leaves no sign of it.

The setters have a smaller silent path of the same sort. If IsDistributedPage is true and somebody sets it to false while the other two flags are false, neither the value == true branch nor the else-if applies. The field keeps its value, OnPropertyChanged is still raised, and the request vanishes. That is deliberate, since it keeps one page selected, but when a tab appears to snap back it is hard to tell whether the view model refused the request or the view never sent one.

A third gap is the origin of a reload. RefreshCommand is built directly on OnRefresh, and the setters call OnRefresh(null) too. I know the expert view model executes RefreshCommand with null and also calls Clear on this view model directly. So the argument cannot distinguish a command from a page switch, and an empty page can also come from an outside clear with no reload after it.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and has separate information and warning levels, which is the distinction I want between a normal reload and a dropped one. The application probably has a logging helper of its own, and it still has to be checked whether its output and the trace should end up in the same place. I bring Trace in through an alias, so the short name does not pull the whole diagnostics namespace into the file.

In each setter I read the currently selected page before the new field is written. The moment matters: once the field is set and before the other flags are cleared, two flags are true at once, and a lookup at that point could return the new page instead of the old one. Reading first gives an honest previous page. The selection message goes out after the other flags are cleared and before OnRefresh(null), so the trace reads in causal order: selection first, then the clear, then the reload or the warning.

I do not trace every ordinary deselection. Selecting one page sets the other flags to false, and the selection message already names the page being replaced. Only the refused deselection gets a line, through a new final else in each setter. I make it information rather than a warning, because a view with grouped buttons may probably send false to the old page before true to the new one, and that would be a harmless refusal.

In InitData I keep the chain and its conditions as they stand. Nesting the busy check inside each flag check would look tidier, but it would subtly alter what happens if two flags were ever true together with the first child busy: today the second child gets its chance. A diagnostics change has no business touching that, so I only put a message in front of each Refresh and add a final else.

That final else can be reached for two reasons: the selected child is busy, or no flag is set at all. The helper that reports it looks up the selected page and words the two cases differently. The second should not arise once the constructor has selected the distributed page, but a message claiming that a page is busy when none is selected would mislead whoever reads it. Both are warnings, because both mean that data was cleared and not fetched again.

Take the examination bank being chosen while distributed is selected and the examination child is busy. Under the present lines, _isExaminationBankPage becomes true, the other flags go false, everything is cleared, the chain matches nothing, and the trace is empty. Under the new lines the state ends up identical, but the trace says that IsExaminationBankPage was selected in place of IsDistributedPage, that the child pages were cleared, and, as a warning, that IsExaminationBankPage was cleared but not reloaded because it is busy.

As a second example, take IsDistributedPage = false while it is the only selected page. At present the field stays true and the change notification is raised, with nothing recorded. Afterwards the field still stays true and the notification is still raised, and one information line says that the deselection of IsDistributedPage was ignored because no other page is selected.

For the command I add a small handler that records the request and then passes the same argument on to OnRefresh. The setters go on calling OnRefresh directly, so the request line appears only for real command executions. Using the flag property names in the messages, through nameof, keeps them searchable in the code and safe under a rename, and it avoids inventing a second set of page names.

Clear gets its message at the end, after the base call, and it names the selected page. During a reload it is followed at once by either a reload line or the warning. When an outside caller clears the view model by itself, the line stands alone, and that is exactly the signature that separates an intended clear from a dropped reload. The cost is one extra line for each reload, which is modest for something driven by user actions.

The constructor needs some care, because setting IsDistributedPage to true runs the whole path before construction is finished. The lookup touches only the three bool fields, so it is safe there. No flag is set yet at that moment, so the lookup returns null and the selection message prints the previous page as none.

A test should attach a trace listener and pin down the order of events: after construction, a selection naming none, then a clear, then a reload of the distributed page if that child is free. It should also check that a refused deselection leaves the flag true and writes an information line, and that a busy selected child yields a warning and no Refresh. The last case depends on being able to put a child into the busy state, which still has to be checked; failing that, a manual run with a slow load covers it.

@@ -2,9 +2,12 @@
  * Hosts three sub-pages: distributed exams, the examination bank and the exercises bank. It keeps
  * one of them selected at a time. Selecting a page through its flag clears the other two flags and
  * triggers InitData. InitData clears all three child view models and reloads only the selected
- * one, if it is not busy. RefreshCommand runs the same reload.
+ * one, if it is not busy. RefreshCommand runs the same reload. Selections, ignored deselections,
+ * refresh requests, clears and reloads are written to the application trace; a reload that is
+ * skipped is written as a warning.
  */
 using System.Threading.Tasks; using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Teaching;
@@ -36,14 +39,20 @@
                     // clears.
                     if (value == true)
                     {
+                        string previousPage = SelectedPageName;
                         _isDistributedPage = value;
                         IsExaminationBankPage = false;
                         IsExercisesBankPage = false;
+                        TracePageSelected(nameof(IsDistributedPage), previousPage);
                         OnRefresh(null);
                     }
                     else if (_isExaminationBankPage || _isExercisesBankPage )
                     {
                         _isDistributedPage = value;
+                    }
+                    else
+                    {
+                        TraceDeselectionIgnored(nameof(IsDistributedPage));
                     }
                     OnPropertyChanged(()=>IsDistributedPage);
                 }
@@ -60,14 +69,20 @@
                 {
                     if (value == true)
                     {
+                        string previousPage = SelectedPageName;
                         _isExaminationBankPage = value;
                         IsDistributedPage = false;
                         IsExercisesBankPage = false;
+                        TracePageSelected(nameof(IsExaminationBankPage), previousPage);
                         OnRefresh(null);
                     }
                     else if (_isDistributedPage || _isExercisesBankPage)
                     {
                         _isExaminationBankPage = value;
+                    }
+                    else
+                    {
+                        TraceDeselectionIgnored(nameof(IsExaminationBankPage));
                     }
 
                     OnPropertyChanged(()=>IsExaminationBankPage);
@@ -85,14 +100,20 @@
                 {
                     if (value == true)
                     {
+                        string previousPage = SelectedPageName;
                         _isExercisesBankPage = value;
                         IsDistributedPage = false;
                         IsExaminationBankPage = false;
+                        TracePageSelected(nameof(IsExercisesBankPage), previousPage);
                         OnRefresh(null);
                     }
                     else if (_isDistributedPage || _isExaminationBankPage)
                     {
                         _isExercisesBankPage = value;
+                    }
+                    else
+                    {
+                        TraceDeselectionIgnored(nameof(IsExercisesBankPage));
                     }
 
                     OnPropertyChanged(()=>IsExercisesBankPage);
@@ -112,7 +133,7 @@
         public QuestionaireManageViewModel(string actionDescription)
             :base(actionDescription)
         {
-            RefreshCommand = new ButtonCommand(OnRefresh);
+            RefreshCommand = new ButtonCommand(OnRefreshCommand);
             DistributedViewModel = new DistributedExamListViewModel();
             ExaminationViewModel= new ExaminationBankViewModel();
             ExercisesViewModel = new ExercisesBankViewModel();
@@ -124,21 +145,36 @@
         public override void InitData()
         {
             // Everything is cleared first, so if the selected child is busy, nothing is reloaded
-            // after the clear.
+            // after the clear. The final else writes a warning for that case.
             Clear();
             // The else-if chain reloads at most one child, the one matching the selected flag.
             if (IsDistributedPage && !DistributedViewModel.IsBusy)
             {
+                TraceReloadStarted(nameof(IsDistributedPage));
                 DistributedViewModel.Refresh();
             }
             else if (IsExaminationBankPage && !ExaminationViewModel.IsBusy)
             {
+                TraceReloadStarted(nameof(IsExaminationBankPage));
                 ExaminationViewModel.Refresh();
             }
             else if (IsExercisesBankPage && !ExercisesViewModel.IsBusy)
             {
+                TraceReloadStarted(nameof(IsExercisesBankPage));
                 ExercisesViewModel.Refresh();
             }
+            else
+            {
+                TraceReloadSkipped();
+            }
+        }
+
+        // The setters call OnRefresh directly, so this message appears only for the command.
+        private void OnRefreshCommand(object obj)
+        {
+            Trace.TraceInformation("{0}: refresh requested by command, selected page {1}.",
+                nameof(QuestionaireManageViewModel), SelectedPageName ?? "none");
+            OnRefresh(obj);
         }
 
         private void OnRefresh(object obj)
@@ -152,6 +188,62 @@
             ExaminationViewModel.Clear();
             ExercisesViewModel.Clear();
             base.Clear();
+            Trace.TraceInformation("{0}: child pages cleared, selected page {1}.",
+                nameof(QuestionaireManageViewModel), SelectedPageName ?? "none");
+        }
+
+        // The name of the selected flag, or null if no page is selected yet. While a setter is
+        // switching pages two flags can be true, so the setters read this before they set theirs.
+        private string SelectedPageName
+        {
+            get
+            {
+                if (_isDistributedPage)
+                {
+                    return nameof(IsDistributedPage);
+                }
+                if (_isExaminationBankPage)
+                {
+                    return nameof(IsExaminationBankPage);
+                }
+                if (_isExercisesBankPage)
+                {
+                    return nameof(IsExercisesBankPage);
+                }
+                return null;
+            }
+        }
+
+        private static void TracePageSelected(string page, string previousPage)
+        {
+            Trace.TraceInformation("{0}: {1} selected, previous page {2}.",
+                nameof(QuestionaireManageViewModel), page, previousPage ?? "none");
+        }
+
+        private static void TraceDeselectionIgnored(string page)
+        {
+            Trace.TraceInformation("{0}: deselection of {1} ignored, because no other page is selected.",
+                nameof(QuestionaireManageViewModel), page);
+        }
+
+        private static void TraceReloadStarted(string page)
+        {
+            Trace.TraceInformation("{0}: reloading {1}.", nameof(QuestionaireManageViewModel), page);
+        }
+
+        private void TraceReloadSkipped()
+        {
+            string page = SelectedPageName;
+            if (page == null)
+            {
+                Trace.TraceWarning("{0}: nothing reloaded, because no page is selected.",
+                    nameof(QuestionaireManageViewModel));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} cleared but not reloaded, because it is busy.",
+                    nameof(QuestionaireManageViewModel), page);
+            }
         }
 
     }
